Building a form from a content view makes every table lay itself out again each time a child control is placed in it, so the work grows much faster than the number of controls on dense views. Each table should lay itself out once, after all its controls and sub views are in place. Child order, positions and the finished form must stay the same.

CreateView builds a GdiTable and then fills it through two CreateElements calls, first for view.Controls and then for view.SubViews. Inside, each non-null control goes in through parent.Controls.Add. In Windows Forms, every such call requests a layout of the parent, and nothing here holds those requests back. The table therefore runs a full pass after every child, although only the pass after the last child matters to the finished view.

Take a view with 40 controls and 3 sub views that all produce a control. Today that is 43 adds and 43 layout passes on one table. If a pass walks the children once, the passes touch 1 + 2 + ... + 43 = 946 children. With layout suspended for the whole fill, the same 43 adds only leave a layout pending, and the single pass at the end touches 43. A view whose Controls is null and which has two sub views goes from two passes to one. When both arrays are null nothing is pending, so resuming runs no pass, just as today.

I suspend in CreateView rather than inside CreateElements because a view with both controls and sub views calls CreateElements twice, and suspending there would still cost two passes. Collecting the children and handing them to AddRange has the same limit, and it would also delay when children join the table if an element fails halfway. Keeping the individual adds preserves the order, controls before sub views, and the moment each child joins. Sub views need nothing special: each is a table that goes through CreateView itself, so it suspends and resumes its own layout before its parent receives it.

The resume belongs in a finally block, because CreateElements can throw and a table should not be left suspended. The exception still reaches the caller as before. I pass true to ResumeLayout so that the pending pass really happens; with false, any layout behaviour the table has would be skipped until something else triggers it. The one assumption to check is that GdiTable has its row and column extents ready from construction and does not recompute them during layout. The comment above the constructor call says the table is built first because its extents are read for placing children, so this probably holds.

ContentAggregationGdiFormsView calls CreateElement with a view, itself and a rectangle, and that call needs no change. A test should build a view with several controls and a sub view, then check that the children have the same order and bounds as now. It could also count Layout events on the table, but since the handler can only be attached once the table is returned, such a count would need a hook on the table itself. A view with both arrays null should still give an empty table.

@@ -55,16 +55,27 @@
             // and column extents.
             GdiTable gdiView = new GdiTable(view, bounds);
 
-            // Controls are added before sub views, which fixes their order in the child
-            // collection.
-            if (view.Controls != null)
-            {
-                ControlFactory.CreateElements(view.Controls, gdiView, rootView, bounds);
-            }
-            
-            if (view.SubViews != null)
-            {
-                ControlFactory.CreateElements(view.SubViews, gdiView, rootView, bounds);
+            // Every add requests a layout of the table. Layout is suspended until all children are
+            // in, so the table is laid out once instead of once per child.
+            gdiView.SuspendLayout();
+            try
+            {
+                // Controls are added before sub views, which fixes their order in the child
+                // collection.
+                if (view.Controls != null)
+                {
+                    ControlFactory.CreateElements(view.Controls, gdiView, rootView, bounds);
+                }
+
+                if (view.SubViews != null)
+                {
+                    ControlFactory.CreateElements(view.SubViews, gdiView, rootView, bounds);
+                }
+            }
+            finally
+            {
+                // Passing true runs the layout that the adds left pending.
+                gdiView.ResumeLayout(true);
             }
 
             return gdiView;
@@ -110,6 +121,8 @@
                 Control control = ControlFactory.CreateElement(element, rootView, rect);
                 if (control != null)
                 {
+                    // CreateView has suspended the parent's layout, so this only leaves a layout
+                    // pending.
                     parent.Controls.Add(control);
                 }
             }
